Most of the projected EPSG codes registered in the 26997 to 28472 block come in long unbroken runs, yet every code is spelled out on its own line, with the number typed once in the URN text and again as an integer. Nothing but a comment keeps the two in step, and a mistyped digit or a dropped line is hard to spot. Unbroken runs of three or more codes should be stated by their first and last code, with the number given once. The registered aliases, their values and their order must stay exactly as they are.

The method AddEpsgAliasesFrom26997 takes a list and registers alternative names for projected coordinate system codes on it. Each registration is one AddAlias call with three arguments: -1, a text such as urn:ogc:def:crs:EPSG::27205, and the integer 27205. The number therefore appears twice on each line, and the relation between the two is a convention, not something the code enforces.

The summary comment admits this. It says that any line added must keep the URN suffix and the integer identical, because otherwise the text and the number would point at different codes. That is a rule a reader has to check by eye. The compiler accepts a text ending in ::28417 next to the integer 28471 without complaint, and the result would be a name that quietly leads to the wrong coordinate system.

The second weakness is that the shape of the data is buried. The codes are mostly consecutive: 27205 to 27232, 27258 to 27260, 27391 to 27398, 28348 to 28358, 28402 to 28432 and 28462 to 28472. Those six runs hold 28, 3, 8, 11, 31 and 11 codes, 92 in all. To confirm that a run has no hole, I have to read every line of it, and the comments have to state in words what the code could state itself.

So I want a run to be expressed by its two ends. A small private helper, AddProjectedEpsgAliasRange, takes the list, the first code and the last code, and loops from one to the other with both included. Inside the loop it builds the text from the loop variable and passes the same variable as the integer. Within a run the two can then no longer disagree, because there is only one number to begin with.

The alternative closest to the present code is a helper for a single code, called once per line. It would remove the double typing, but it would leave 92 lines for six facts, and a missing line in the middle of a run would be as hard to notice as today. Another option is an array of codes with a loop over it; that has the same drawback, since the consecutive numbers would still be listed one by one. The range form answers both problems.

I draw the line at three consecutive codes. The remaining entries are single codes or pairs: 26997 with 26998, 27200, 27291 with 27292, 27500, 27700 and 28193. A range whose ends are equal or adjacent says nothing that the direct call does not say more plainly, so those eight calls stay as they are. The rule about matching suffix and integer still applies to them, and the summary comment has to say so while explaining that longer stretches are given as ranges.

Take 27205 as an example. Today the line passes -1, the literal urn:ogc:def:crs:EPSG::27205 and 27205. With the range from 27205 to 27232, the first pass of the loop has code equal to 27205, joins the prefix urn:ogc:def:crs:EPSG:: with the digits 27205, and passes -1, that text and 27205. The list receives the same three values.

The upper end matters just as much. For 28472, the last code of the block, the loop condition is code less than or equal to lastCode, so the pass with 28472 runs and registers urn:ogc:def:crs:EPSG::28472 with 28472. Then code becomes 28473, the condition fails and the loop stops. A strict comparison would lose the last code of each of the six runs, which is the mistake most worth guarding against here.

The gaps have to survive. The codes between 27232 and 27258 get no alias today, and the same is true between 28432 and 28462. Because each run is its own range, nothing in between is touched: the range ending at 27232 never reaches 27233, and the next one starts at 27258. Widening a range across a gap would register names for codes that this method leaves out on purpose or at least leaves out today, so I copy the ends from the existing lines and do not round them.

Order is also kept. The present calls climb from the lowest code to the highest, and the loop climbs as well, with the ranges and the direct calls standing in the same sequence. AddAlias probably does not care about the order, but I have no reason to depend on that, and keeping it costs nothing.

Building the text at run time raises the question of number formatting. Plain concatenation of a positive int would give the same digits, but these names are identifiers and not text for display, so I format with CultureInfo.InvariantCulture to make that explicit. This needs System.Globalization among the usings. The texts are now created by concatenation and are no longer literals, which makes no difference to anything that compares strings by content, as a name lookup probably does.

I type the two bounds as int. The present calls pass plain integer literals for the code, so the parameter of AddAlias is probably int as well. The helper does not check for a reversed range: if someone writes the ends the wrong way round, the loop simply does nothing. It is private and only receives constants, so I prefer to keep it small and let a check of the registered codes catch that.

The caller passes only the list, and its own note gives the range as 26997..28472. The name, the parameter and the private access of AddEpsgAliasesFrom26997 stay as they are, so that call keeps working. Some comments do need mending. The header speaks of the file's one method and of a flat series of calls, the remark at the jump to 27258 tells the reader to insert a URN and integer pair, and the remark on 28402 promises one call per code.

A test should pin down the whole outcome and not the helper. It should check that exactly 100 codes are registered by this method, 92 from the runs and eight from the direct calls, and that each text ends in the integer paired with it. Both ends of every run deserve explicit checks, for instance 27391 and 27398, and so do their outer neighbours: 27233, 27257, 28401, 28433, 28461 and 28473 should get nothing from this method. Comparing the full ordered sequence of arguments with the present one would cover all of that at once.

@@ -1,10 +1,10 @@
 /*
  * Registers alternative names for a block of EPSG projected coordinate system codes on a list
  * object supplied by the caller. The codes run from 26997 to 28472 in ascending order, with gaps.
- * The file's one method makes a flat series of AddAlias calls. Each call pairs the text form
- * urn:ogc:def:crs:EPSG::N with the integer N. The method keeps no state of its own, so what an
- * alias does afterwards depends on the list's AddAlias. Because the method is private, only code
- * inside the partial __Global class can call it.
+ * AddEpsgAliasesFrom26997 lists the codes, and a small helper expands the unbroken runs. Every
+ * alias pairs the text form urn:ogc:def:crs:EPSG::N with the integer N. Neither method keeps any
+ * state of its own, so what an alias does afterwards depends on the list's AddAlias. Both methods
+ * are private, so only code inside the partial __Global class can call them.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security;
 
 namespace LorlaRel.NDK
@@ -22,7 +23,8 @@
         /// Takes the list that receives the aliases and makes exactly one AddAlias call per code.
         /// In every call, the third argument equals the number after the final double colon of the
         /// URN string. For example, the text ending in ::27700 is paired with 27700. The first
-        /// argument is -1 in every call. Any line added here must keep the URN suffix and the
+        /// argument is -1 in every call. Three or more consecutive codes are given as one range.
+        /// Single codes and pairs are written out, and such a line must keep the URN suffix and the
         /// integer identical; otherwise the text and the number would point at different codes.
         /// </summary>
         private static void AddEpsgAliasesFrom26997(DRAROVEL_CSProjectedCoordinateSystemList _cs)
@@ -32,115 +34,43 @@
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::26997", 26997);
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::26998", 26998);
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27200", 27200);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27205", 27205);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27206", 27206);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27207", 27207);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27208", 27208);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27209", 27209);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27210", 27210);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27211", 27211);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27212", 27212);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27213", 27213);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27214", 27214);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27215", 27215);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27216", 27216);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27217", 27217);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27218", 27218);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27219", 27219);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27220", 27220);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27221", 27221);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27222", 27222);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27223", 27223);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27224", 27224);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27225", 27225);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27226", 27226);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27227", 27227);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27228", 27228);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27229", 27229);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27230", 27230);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27231", 27231);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27232", 27232);
+            AddProjectedEpsgAliasRange(_cs, 27205, 27232);
             // The sequence jumps from 27232 to 27258 here. Codes in that gap get no alias from
-            // this method, so adding one means inserting a matching URN and integer pair at its
-            // place in the ascending order.
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27258", 27258);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27259", 27259);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27260", 27260);
+            // this method, so adding one means inserting it at its place in the ascending order,
+            // either as a matching URN and integer pair or as part of a range.
+            AddProjectedEpsgAliasRange(_cs, 27258, 27260);
             // Another jump, from 27260 to 27291. Only 27291 and 27292 follow before the next run
             // begins at 27391.
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27291", 27291);
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27292", 27292);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27391", 27391);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27392", 27392);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27393", 27393);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27394", 27394);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27395", 27395);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27396", 27396);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27397", 27397);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27398", 27398);
+            AddProjectedEpsgAliasRange(_cs, 27391, 27398);
             // The codes 27500 and 27700 stand alone, each separated from its neighbours by a wide
             // gap.
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27500", 27500);
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::27700", 27700);
             // 28193 is a single entry before the unbroken run from 28348 to 28358.
             _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28193", 28193);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28348", 28348);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28349", 28349);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28350", 28350);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28351", 28351);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28352", 28352);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28353", 28353);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28354", 28354);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28355", 28355);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28356", 28356);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28357", 28357);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28358", 28358);
-            // A contiguous run from 28402 through 28432 starts here, with one call per code and no
-            // skipped numbers.
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28402", 28402);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28403", 28403);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28404", 28404);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28405", 28405);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28406", 28406);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28407", 28407);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28408", 28408);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28409", 28409);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28410", 28410);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28411", 28411);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28412", 28412);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28413", 28413);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28414", 28414);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28415", 28415);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28416", 28416);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28417", 28417);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28418", 28418);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28419", 28419);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28420", 28420);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28421", 28421);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28422", 28422);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28423", 28423);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28424", 28424);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28425", 28425);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28426", 28426);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28427", 28427);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28428", 28428);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28429", 28429);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28430", 28430);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28431", 28431);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28432", 28432);
+            AddProjectedEpsgAliasRange(_cs, 28348, 28358);
+            // The longest run of the block, 28402 through 28432, with no skipped numbers.
+            AddProjectedEpsgAliasRange(_cs, 28402, 28432);
             // The final run, 28462 through 28472, closes the block. No code above 28472 is added
             // by this method.
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28462", 28462);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28463", 28463);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28464", 28464);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28465", 28465);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28466", 28466);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28467", 28467);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28468", 28468);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28469", 28469);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28470", 28470);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28471", 28471);
-            _cs.AddAlias(-1, "urn:ogc:def:crs:EPSG::28472", 28472);
+            AddProjectedEpsgAliasRange(_cs, 28462, 28472);
+        }
+
+        /// <summary>
+        /// Adds one alias for every code from firstCode to lastCode, both included, in ascending
+        /// order. The URN suffix is built from the same integer that is passed to AddAlias, so the
+        /// text and the number always point at the same code.
+        /// </summary>
+        private static void AddProjectedEpsgAliasRange(
+            DRAROVEL_CSProjectedCoordinateSystemList _cs, int firstCode, int lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                string urn = "urn:ogc:def:crs:EPSG::" + code.ToString(CultureInfo.InvariantCulture);
+                _cs.AddAlias(-1, urn, code);
+            }
         }
     }
 }
